Every quest trigger can fire any number of times. An Enter trigger raises OnTriggered on every entry. A Stay trigger counts down again and fires again each time the player leaves and comes back. An Exit trigger fires on every exit. For a finish trigger, a quest giver can be told the quest is done several times. The particle effect also keeps running after the trigger has served its purpose. I want an inspector option that makes a trigger fire at most once and stop its emission once it has fired. Disabling and re-enabling the object should re-arm it. The default must keep today's behaviour.

Today the component raises OnTriggered from three places. OnEnter raises it straight away for the Enter type. The OnStay coroutine raises it when the timer reaches TimeBeforeTriggered for the Stay type. OnTriggerExit2D raises it for the Exit type. None of them remembers whether it has fired before. Leaving resets _playerIsInTrigger and timer for Enter and Stay, so every new entry starts a fresh round. A quest's finish zone rarely wants that. Once the player has stood in it long enough, the quest is finished, and later visits should do nothing.

Subscribers could protect themselves by unsubscribing after the first call. That would push the same bookkeeping into every listener. It also would not stop the trigger's own visible behaviour: the sprite fading again on re-entry and the particles emitting as if the zone were still live. The trigger knows its own state best, so I add a public TriggerOnce bool next to TimeBeforeTriggered, defaulting to false, and a private _hasFired flag.

All three firing sites go through one small Fire method. It returns at once when TriggerOnce is set and _hasFired is true. Otherwise it sets _hasFired, and for a one-shot trigger it switches EnabledModule off. Only then does it invoke OnTriggered. I turn emission off and set the flag before invoking on purpose. If a subscriber disables and then re-enables the object inside its handler, OnEnable re-arms the trigger and turns emission back on. Setting the flag afterwards would undo that. The null check on OnTriggered moves into Fire, so the call sites shrink to a single call. The Stay branch keeps its own `if (_playerIsInTrigger)` check around the call.

OnEnter also gets an early return when a one-shot trigger has already fired. Without it, a Stay trigger would still reset the sprite to white and restart the fading coroutine on re-entry, even though Fire would then swallow the event. The return leaves _playerIsInTrigger false, so OnTriggerStay2D keeps calling OnEnter while the player stands there. That call only compares two bools and returns, so it costs nothing worth worrying about. For the Exit type the guard does no harm, because Fire itself already blocks a second exit event.

OnEnable is the natural place to re-arm, since it already restores opacity and turns emission back on. I reset _hasFired there. Turning a spent trigger off and on again makes it fire once more, and nothing else is needed to reset it. OnDisable needs no change. The header comment says emission runs only while the object is enabled. That is no longer the whole story, so I extend it to say that a one-shot trigger stops emitting after it fires and is re-armed by enabling.

Take an Enter trigger where the player enters, leaves and enters again. With TriggerOnce left false, OnTriggered is raised twice, exactly as now. With TriggerOnce true it is raised once, on the first entry, and the particles stop at that moment. Now take a Stay trigger with TimeBeforeTriggered 1. The player stays one second, and then the last step pushes timer to about 1 and alpha to roughly zero. The event fires and the coroutine ends. The player leaves, comes back and stays another second. Today the sprite snaps back to white, fades again and a second event fires. With the option on, the sprite stays faded and nothing fires.

The default keeps existing scenes and callers unchanged. The quest giver's += and -= subscription on Quest_FinishTrigger still compiles, and it gets the same calls unless someone ticks the new box. The finish trigger built in the level props is probably the main candidate for enabling it. The option is also useful there because the quest giver then needs no guard of its own.

A test should pin down several cases. With TriggerOnce false, each of the three types fires as many times as today. With TriggerOnce true, each type fires once across repeated enter and exit cycles. Emission is off after that single firing. A disable followed by an enable allows exactly one more firing and turns emission back on. It should also check that a handler which re-enables the object does not leave it spent.

@@ -3,6 +3,8 @@
  * TimeBeforeTriggered seconds, depending on type. The optional particle emission runs only while
  * the object is enabled. In Stay mode the optional sprite fades out as the timer fills. Leaving
  * resets the timer for Enter and Stay types, so an interrupted stay must start over.
+ * With TriggerOnce set, it fires at most once and then stops its particle emission; disabling
+ * and enabling the object re-arms it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,13 @@
 
     public float TimeBeforeTriggered = 1f;
 
+    /// <summary>
+    /// When set, OnTriggered is raised at most once until the object is disabled and enabled again.
+    /// </summary>
+    public bool TriggerOnce = false;
+
     bool _playerIsInTrigger;
+    bool _hasFired;
     float timer;
 
     SpriteRenderer localSprite;
@@ -45,6 +53,9 @@
 
     private void OnEnable()
     {
+        // Re-arms a one-shot trigger.
+        _hasFired = false;
+
         if (ps != null)
         {
             EnabledModule.enabled = true;
@@ -67,6 +78,25 @@
 
     }
 
+    /// <summary>
+    /// Raises OnTriggered unless a one-shot trigger has already fired. A one-shot trigger stops its
+    /// emission before the event is raised, so a handler that re-enables the object re-arms it.
+    /// </summary>
+    void Fire()
+    {
+        if (TriggerOnce && _hasFired)
+            return;
+
+        _hasFired = true;
+        if (TriggerOnce && ps != null)
+        {
+            EnabledModule.enabled = false;
+        }
+
+        if (OnTriggered != null)
+            OnTriggered();
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         OnEnter(collision);
@@ -74,6 +104,9 @@
 
     void OnEnter(Collider2D collision)
     {
+        if (TriggerOnce && _hasFired)
+            return;
+
         if (collision.CompareTag("Player"))
         {
             _playerIsInTrigger = true;
@@ -93,8 +126,7 @@
             {
                 if (type == TriggerType.Enter)
                 {
-                    if (OnTriggered != null)
-                        OnTriggered();
+                    Fire();
                 }
             }
         }
@@ -131,8 +163,7 @@
             {
                 if (_playerIsInTrigger)
                 {
-                    if (OnTriggered != null)
-                        OnTriggered();
+                    Fire();
                 }
                     
                 yield break;
@@ -151,8 +182,7 @@
         // the flag and timer and cancel the stay countdown.
         if (type == TriggerType.Exit)
         {
-            if(OnTriggered != null)
-                OnTriggered();
+            Fire();
         }
         else
         {
